The icon row of the glossary properties stage can show something other than what the project will save. A path to a file that does not exist clears the stored path but leaves the previous picture on screen. A failed load keeps the old image alive in the hidden picture box. An empty browse result, probably what a cancelled dialog gives, wipes the icon. The loaded .ico stays locked while the stage is open. A project whose icon file was deleted gets no icon instead of the default one. The page should always show exactly the icon it saves, and should not hold the file open.

Everything about the icon goes through TryLoadImage today. It has three exits that leave the page in three different states. When the path is empty or the file is missing, it only sets textICOPath.Text to an empty string and returns early. Its own comment admits that the picture, its visibility and the button position stay as the previous call left them. When Image.FromFile throws, the catch moves the button back and hides the picture, but the earlier image stays assigned to the hidden box. Only a successful load brings the picture box, the text box and the button into step.

The mismatch matters because textICOPath.Text is the only source of the project's IconPath, which CopyFormToProject writes back. Take a user with a glossary icon shown, textICOPath holding its path and hidden, and the browse button at X 142. The user then browses and the result is an empty string or a path that no longer exists. textICOPath becomes empty and stays hidden, while the old picture stays visible. On finalize, IconPath is saved as empty while the page still shows an icon. Nothing on screen tells the user the icon is gone.

The browse handler makes the empty case easy to reach. It passes whatever BrowseOpen returns straight to TryLoadImage. If the dialog is cancelled, BrowseOpen probably returns an empty string, and that still has to be checked in the main dialog. Either way, an empty result from a file picker never means "pick this", so it is safe to ignore it. I keep the current state when the result is empty and only call TryLoadImage for a real path. A nonexistent path still goes through TryLoadImage and is shown as the empty, no-picture state.

Image.FromFile is the second weakness. GDI+ keeps the source file open for the lifetime of the Image. The old comment on oldImage.Dispose says so: disposing frees the file it was loaded from. While the stage shows an icon, the user cannot overwrite or replace that .ico from an editor. The last image is also never released, because controlGlossaryProps.Dispose only disposes components, and disposing a PictureBox does not dispose its Image. The fix is to read the bytes with File.ReadAllBytes and decode them from a MemoryStream with Image.FromStream. The pixels are then copied into a new Bitmap, so the stream and the file can both be closed at once. Image.FromStream needs its stream kept alive for the image's lifetime, which is why the Bitmap copy is required rather than optional.

I split TryLoadImage into two display states instead of patching each exit. One helper shows a loaded picture: picture visible, path text hidden, button at textICOPath's X, path text set. The other shows a path with no picture. It sets the picture box's image to null and disposes the old one, hides the picture box, shows the text, returns the button to originalButtonLocationX and sets the text. Both use a small helper that assigns the new image before disposing the old one. This keeps the existing guarantee that the PictureBox never holds a disposed image. Both also use a helper that moves only the button's X. TryLoadImage then just decides which state applies: no file, an unreadable file, or a loaded image.

Patching the early return and the catch separately is the alternative the code itself suggests. I reject it because each exit would repeat the same four or five lines, and the next change would drift again, as these did. With two named states, "what is shown" and "what is saved" cannot disagree. Every path that leaves the picture hidden also drops its image.

The failed-load case keeps its current contract: the path text is kept and shown even though no picture appears, because CopyFormToProject saves it. A file with an .ico name that is not a decodable image therefore still reaches the project's IconPath, as it does today. The only difference is that any previous picture is disposed rather than left hidden. The empty and missing case now also resets the button to the designer X of 341 and shows the empty text box. Today the button stays wherever the last successful load put it.

CopyProjectToForm has a related gap. It falls back to DefaultIcon.ico only when IconPath is null, empty or under four characters. A stored path to a deleted file goes to TryLoadImage, which clears it, and the next finalize saves an empty IconPath. The next Load would then pick the default anyway, because an empty path counts as unset. Treating a missing file like an unset path gives the same end result one step earlier, and the user sees the icon that will actually be saved. I move the default path construction into a static helper so the fallback reads clearly. The existing comment about the default's path reaching textICOPath stays true.

Two examples show the effect. First, IconPath is "C:\icons\old.ico" and the file is gone. Today, Load leaves textICOPath empty and finalize stores "". Afterwards, Load tries DefaultIcon.ico in the executable's folder. If that file exists, it is shown and its path is saved. If not, the path is still "", now with the picture explicitly cleared. Second, an icon is shown and BrowseOpen returns "". Today textICOPath becomes "" while the picture stays visible. Afterwards, nothing changes and the saved IconPath stays the original path.

The "x.i" example in the old comment still holds: its length is 3, so it counts as unset and falls back. A four-character path that exists is still tried as is. Only a path that fails File.Exists now also falls back. The check in TryLoadImage for missing files stays, because the browse handler can still pass a nonexistent path.

Dispose now releases the in-memory icon when disposing is true, before the base class tears down the controls, and the summary says so. The comments that pointed at TryLoadImage for originalButtonLocationX now name the helper that actually restores the button. The comment in the browse handler now describes the empty-result rule instead of claiming that an empty path clears the text.

Nothing that callers see through FinalizeStage changes. Validation still checks only the name and the optional email, and CopyFormToProject still reads textICOPath.Text. The existing page test constructs the stage and calls FinalizeStage(true) and FinalizeStage(true) again. It never touches the icon row before Load, so its results stay as they are.

A test should pin down the display states. Loading a valid icon and then a missing path must leave the picture box without an image and show an empty textICOPath. A successful load followed by an empty browse result must keep the previous path. After a successful load, the icon file must be deletable or writable while the stage is still alive. A project with a nonexistent IconPath should, when DefaultIcon.ico is present next to the executable, end up with that default path after finalize.

Catching Exception around the decoding keeps the old behaviour for bad files. GDI+ reports unknown formats as OutOfMemoryException or ArgumentException, and the previous catch also swallowed everything. Read errors such as a locked or unreadable file now fall into the same "show the path without a picture" state, which matches what a failed Image.FromFile did before.

@@ -30,7 +30,7 @@
         /// </summary>
         MainDialog _mainDlg;
 
-        // See "TryLoadImage"
+        // See "ShowIconPath"
         int originalButtonLocationX;
 
         #region Windows Form Designer generated code
@@ -42,8 +42,8 @@
         {
             InitializeComponent();
             // Captured right after InitializeComponent, so this is the designer X of the browse
-            // button. TryLoadImage restores it when an icon fails to load, after a successful load
-            // has moved the button.
+            // button. ShowIconPath restores it whenever no picture is shown, after a successful
+            // load has moved the button.
             originalButtonLocationX = this.buttonBrowseIcon.Location.X;
             _mainDlg = dlg;
         }
@@ -155,6 +155,17 @@
         }
 
         /// <summary>
+        /// Full path of DefaultIcon.ico in the executable's folder, used when the project has no
+        /// usable icon of its own.
+        /// </summary>
+        static string GetDefaultIconPath()
+        {
+            string mypath = System.Windows.Forms.Application.ExecutablePath;
+            string dir = System.IO.Path.GetDirectoryName(mypath);
+            return dir + System.IO.Path.DirectorySeparatorChar + "DefaultIcon.ico";
+        }
+
+        /// <summary>
         /// Values are copied untrimmed; trimming happens only in FinalizeStage.
         /// </summary>
         void CopyProjectToForm()
@@ -173,14 +184,13 @@
                 comboTarget.SelectedIndex = comboTarget.FindString(_mainDlg.openedProject.TargetLanguage);
 
                 string fileToTry = _mainDlg.openedProject.IconPath;
-                // Paths under four characters count as unset. For example, "x.i" has length 3 and
-                // falls back to DefaultIcon.ico in the executable's folder.
-                if (String.IsNullOrEmpty(fileToTry) || fileToTry.Length < 4)
+                // Paths under four characters count as unset, and so does a path whose file no
+                // longer exists. For example, "x.i" has length 3 and falls back to DefaultIcon.ico
+                // in the executable's folder.
+                if (String.IsNullOrEmpty(fileToTry) || fileToTry.Length < 4 || !File.Exists(fileToTry))
                 {
-                    // set to DefaultIcon only if Icon is not set
-                    string mypath = System.Windows.Forms.Application.ExecutablePath;
-                    string dir = System.IO.Path.GetDirectoryName(mypath);
-                    fileToTry = dir + System.IO.Path.DirectorySeparatorChar + "DefaultIcon.ico";
+                    // set to DefaultIcon only if Icon is not set or its file is gone
+                    fileToTry = GetDefaultIconPath();
                 }
                 // When the default icon file exists, TryLoadImage puts its path into textICOPath.
                 // The next CopyFormToProject then saves that default as the project's IconPath.
@@ -219,63 +229,119 @@
 
         /// <summary>
         /// Shows the icon if the file loads and the path text if it does not. An empty or missing
-        /// path clears textICOPath, and CopyFormToProject then saves an empty IconPath.
+        /// path clears textICOPath and the picture, and CopyFormToProject then saves an empty
+        /// IconPath. The file is read into memory, so it is not kept open while the stage lives.
         /// </summary>
         void TryLoadImage(string openPath)
         {
-            // Returning here leaves the picture, its visibility and the button position as the
-            // previous call left them; only the path text is cleared.
             if (string.IsNullOrEmpty(openPath) || !File.Exists(openPath))
             {
-                textICOPath.Text = string.Empty;
+                ShowIconPath(string.Empty);
                 return;
             }
 
+            Image img = LoadImageUnlocked(openPath);
+            if (img == null)
+            {
+                // The path is kept even when the file cannot be shown, because CopyFormToProject
+                // saves IconPath from this text.
+                ShowIconPath(openPath);
+                return;
+            }
+
+            ShowIconImage(img, openPath);
+        }
+
+        /// <summary>
+        /// Reads the file fully and returns an in-memory copy of its image, or null when the file
+        /// cannot be read or is not an image. Unlike Image.FromFile, no handle to the file stays
+        /// open.
+        /// </summary>
+        static Image LoadImageUnlocked(string path)
+        {
             try
             {
-                // try to load the image
-                Image img = Image.FromFile(openPath);
-                // The new image is assigned before the old one is disposed, so the PictureBox
-                // never holds a disposed image.
-                Image oldImage = this.pictureGlossIcon.Image;
-                this.pictureGlossIcon.Image = img;
-                if (oldImage != null)
+                byte[] data = File.ReadAllBytes(path);
+                using (MemoryStream stream = new MemoryStream(data))
+                using (Image loaded = Image.FromStream(stream))
                 {
-                    oldImage.Dispose(); // frees its handle and the file it was loaded from
+                    // Bitmap copies the pixels, so the stream may be closed afterwards.
+                    return new Bitmap(loaded);
                 }
-
-                // With the picture visible, the path box is hidden and the button moves to the
-                // path box's X, taking the space the path text used.
-                this.pictureGlossIcon.Visible = true;
-                this.textICOPath.Visible = false;
-                // With the designer layout, the button moves from X 341 to textICOPath's X of 142.
-                Point newLoc = this.buttonBrowseIcon.Location;
-                newLoc.X = this.textICOPath.Location.X;
-                this.buttonBrowseIcon.Location = newLoc;
             }
             catch (Exception)
             {
-                // With the designer layout this puts the button back at X 341. Any earlier image
-                // stays assigned to the hidden picture box.
-                Point newLoc = this.buttonBrowseIcon.Location;
-                newLoc.X = originalButtonLocationX;
-                this.buttonBrowseIcon.Location = newLoc;
-
-                // clear
-                this.pictureGlossIcon.Visible = false;
-                this.textICOPath.Visible = true;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows img, hides the path box and moves the button to the path box's X, taking the
+        /// space the path text used. With the designer layout, the button moves from X 341 to
+        /// textICOPath's X of 142.
+        /// </summary>
+        void ShowIconImage(Image img, string path)
+        {
+            ReplacePictureImage(img);
+
+            this.pictureGlossIcon.Visible = true;
+            this.textICOPath.Visible = false;
+            MoveBrowseButtonTo(this.textICOPath.Location.X);
+
             // The path is kept even when hidden, because CopyFormToProject saves IconPath from
             // this text.
-            textICOPath.Text = openPath;
+            textICOPath.Text = path;
+        }
+
+        /// <summary>
+        /// Shows path as text and drops any earlier picture, so the page never shows an icon that
+        /// the project will not save. With the designer layout the button returns to X 341.
+        /// </summary>
+        void ShowIconPath(string path)
+        {
+            ReplacePictureImage(null);
+
+            this.pictureGlossIcon.Visible = false;
+            this.textICOPath.Visible = true;
+            MoveBrowseButtonTo(originalButtonLocationX);
+
+            textICOPath.Text = path;
+        }
+
+        /// <summary>
+        /// The new image is assigned before the old one is disposed, so the PictureBox never holds
+        /// a disposed image.
+        /// </summary>
+        void ReplacePictureImage(Image img)
+        {
+            Image oldImage = this.pictureGlossIcon.Image;
+            this.pictureGlossIcon.Image = img;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        void MoveBrowseButtonTo(int x)
+        {
+            Point newLoc = this.buttonBrowseIcon.Location;
+            newLoc.X = x;
+            this.buttonBrowseIcon.Location = newLoc;
         }
 
         private void buttonBrowseIcon_Click(object sender, System.EventArgs e)
         {
             // The current path text and the project's IconPath are both passed to BrowseOpen.
-            // Whatever it returns goes through TryLoadImage, so an empty or missing path clears
-            // textICOPath.
+            // A non-empty result goes through TryLoadImage, so a missing path clears textICOPath
+            // and the picture.
             string path = _mainDlg.BrowseOpen("Icon files", ".ico", this.textICOPath.Text, this._mainDlg.openedProject.IconPath);
+
+            // An empty result, probably what a cancelled dialog gives, keeps the current icon
+            // instead of clearing it.
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
 
             TryLoadImage(path);
         }
@@ -291,10 +357,15 @@
 
         /// <summary>
         /// components owns the ToolTips created in InitializeComponent, so disposing it releases
-        /// them with the control.
+        /// them with the control. The icon image is an in-memory copy owned by this stage and is
+        /// released here as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReplacePictureImage(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
